When a reply arrives but its values cannot be put into the output objects, the request never ends: the caller's callback does not run, the service is not told, and the result code can still read 0. Such a call should finish as a failure like any other, keep the server's own error code if it sent one, and say in the log which request's reply was at fault.

Once a reply has decoded to a JSON object, Send stores it in Reply, reads Error with an int cast and calls MapReply, all without protection. This runs inside a coroutine, so an exception from the cast or the mapping ends the coroutine there, and the Finish call just below is never reached. Every other outcome in this method goes on to Finish, and all but a reply dropped because the service's Generation has changed set a code first. This one leaves the caller waiting, and the service probably still counts the request as open.

Take a reply with Error 0 and a row holding a value that its member cannot take, so that mapping throws. Under the present lines ResultCode is 0, Reply is set and Finish does not run, so the component looks successful although nobody is told. Under the new lines ResultCode becomes xErrorCode.InvalidResponse, Reply becomes null and Finish runs. With Error 10213 and the same bad row, ResultCode is already 10213 when mapping throws, so I keep that code and the reply. There is at least one handler that compares ResultCode with 10213 for joinbattle, and replacing the code with a generic one would hide the real reason from it.

I put the try around the cast and MapReply only. Stretching it over Finish would also catch exceptions thrown by the caller's own callback and report them as a bad reply, which is wrong. Catching inside MapReply is the other option, but that method is public, and anyone calling it directly would stop seeing the exception. A new result code would be more exact, but InvalidResponse already means that the reply is unusable, and handlers probably know it. The header comment gives 12 only for a reply that is not a JSON object, so its wording has to widen, including the exception for a non-zero Error.

Swallowing the exception silently would trade a hang for a puzzle, so I log it with the controller and method name, the server's error if there is one, and the full exception text. The call has to be written UnityEngine.Debug, because the file also uses Stopwatch from System.Diagnostics and the short name would be ambiguous. Mapping is not undone: outputs filled before the failure keep their new values, and the comment in the catch says so. If the cast itself throws, ResultCode is not assigned, so the zero check relies on the code being zero when a send starts; sending the same request twice should confirm that.

A test should pin down that the callback runs exactly once for a reply that fails to map, with InvalidResponse and a null Reply when Error is 0, and with the server's code and the reply kept when it is not. A non-numeric Error that makes the cast throw belongs there too. It also has to be checked how the service treats InvalidResponse: if it offers a retry, the server has probably already carried out the request once.

@@ -23,7 +23,8 @@
 //         component's table, keyed by row[KeyName] (KeyName empty: "Idx"), or 0, 1, 2... (after
 //         the table's last key) when AutoKey is set; ClearList empties the table first.
 //   HTTP goes through WWW (loopback only in this build).
-//   Failures set ResultCode without a reply: 11 no connection, 12 reply not a JSON object,
+//   Failures set ResultCode without a reply: 11 no connection, 12 reply not a JSON object or one
+//   that cannot be mapped (if its own Error is non-zero, that code and the reply are kept instead),
 //   13 HTTP status other than 200, 14 timeout (the connection's Timeout, 30 s by default).
 using System;
 using System.Collections;
@@ -193,8 +194,25 @@
                 else if (service == null || service.Generation == generation)
                 {
                     Reply = reply;
-                    ResultCode = reply.ContainsKey("Error") ? (int)reply["Error"] : 0;
-                    MapReply(reply);
+                    try
+                    {
+                        ResultCode = reply.ContainsKey("Error") ? (int)reply["Error"] : 0;
+                        MapReply(reply);
+                    }
+                    catch (Exception e)
+                    {
+                        // Finish must still run, or the caller never hears of this call again.
+                        // Outputs mapped before the failure keep their new values.
+                        string called = string.IsNullOrEmpty(ControllerName) ? Name : ControllerName + "/" + Name;
+                        string serverError = ResultCode != 0 ? " (server error " + ResultCode + ")" : string.Empty;
+                        UnityEngine.Debug.LogError("Reply to " + called + serverError + " could not be mapped: " + e, this);
+                        // The server's own error says more than "invalid response": keep it and its reply.
+                        if (ResultCode == 0)
+                        {
+                            Reply = null;
+                            ResultCode = xErrorCode.InvalidResponse;
+                        }
+                    }
                 }
             }
             Finish(service, generation);
